The Facebook login test checks the gem reward only on success and on a repeated login in the same session. It should also cover a failed sync, which must change nothing for the player, and logging out and back in, which must not pay the reward again, since either slip would hand out free gems.

The forced sync at the start waits only until the failure listener has run. It never looks at what the failure did to the player, so a game that reports the failure and still pays gems, or raises the completed event as well, gets past that wait. The later repeat login is made by pressing the Facebook button again with no logout in between, so it proves the reward is not paid twice only within one session. A guard that is tied to the session and resets on logout would satisfy it.

I want both gaps closed inside this scenario, because the player, the listeners and the button presses are already there, and a separate test would have to register and log in all over again. For the failed sync I take the gem balance just before the press and compare it afterwards, which avoids assuming what a new player starts with. I also check that the completed event stays silent and that the player does not count as logged in. For the return visit I reuse the synced flag, resetting it before the press so the wait cannot end on the earlier sync.

Suppose the reward is 5 and a new player has 0 gems. If a faulty failure path paid 5, the present wait would end as soon as failed is true, whereas the new comparison expects 0, sees 5 and stops there. If the reward guard were forgotten on logout, the present repeat login would still read 5; with the logout in between, the balance would be 10 against an expected 5.

The check after FB.LogOut matters: without it the new case could quietly become a second copy of the same-session login. It relies on IsLoggedInWithFacebook following the SDK's login state, which is probably so but should be confirmed when the test is run. After the return login I also read the player from the server and expect the same Facebook id, so the case pins the link as well as the balance. The invite steps that follow then start from a logged-in player, as they do now.

@@ -20,10 +20,16 @@
 			string me = LoadMapAndRegister();
 			Player player = Player.Instance;
 			// a sync forced from the debug tools before logging in: the user can't be read, and the login is reported failed
-			bool failed = false;
+			bool failed = false, completed = false;
 			player.OnFacebookLoginFailedEvent.AddListener(() => failed = true);
+			player.OnFacebookLoginCompletedEvent.AddListener(() => completed = true);
+			int gemsBeforeLogin = player.CurrentAmountGems();
 			Press(Named<Button>("Force FB Sync"));
 			Until(() => failed);
+			// the failure is only a failure: no login, no completion, no reward
+			Assert.False(completed);
+			Assert.False(player.IsLoggedInWithFacebook());
+			Assert.Equal(gemsBeforeLogin, player.CurrentAmountGems());
 
 			Press(Named<Button>("Facebook"));
 			Until(() => player.IsLoggedInWithFacebook());
@@ -35,6 +41,16 @@
 			player.OnFacebookLoginCompletedEvent.AddListener(() => synced = true);
 			Press(Named<Button>("Facebook"));
 			Until(() => synced);
+			Assert.Equal(GameConfig.Instance.gemsRewardOnFacebookLogin, player.CurrentAmountGems());
+
+			// nor does logging out and coming back: the player stays linked to the same user, the reward stays spent
+			FB.LogOut();
+			Assert.False(player.IsLoggedInWithFacebook());
+			synced = false;
+			Press(Named<Button>("Facebook"));
+			Until(() => synced);
+			Assert.True(player.IsLoggedInWithFacebook());
+			Assert.Equal(FB.LocalUser.Id, Server("/Player/WithID", "playerId", me)["FBUserId"].str);
 			Assert.Equal(GameConfig.Instance.gemsRewardOnFacebookLogin, player.CurrentAmountGems());
 
 			// the invite goes to the friends who play; the player posts it (the server keeps invites unseen: no failure is logged, while an unknown player's is refused)
